The pane's content margins in a dockable window are always applied the same way round. The left margin goes on the left edge and the right margin on the right edge, even when the window shows right-to-left. Layouts mirrored for right-to-left languages therefore end up with uneven insets whenever a pane's left and right content margins differ.

Please add an opt-in setting, MirrorContentsMarginsForRightToLeft on DockableWindow. When it is on and the window is right-to-left, the side margins should be swapped. The window should refresh when either the setting or its right-to-left state changes. The default must keep today's behaviour exactly.

Today `DockableWindow.DisplayRectangle` starts from the base rectangle. When a pane is present it reads `Pane.ContentsMargins` and shifts X by `margins.Left`. It reduces the width by `margins.Left + margins.Right`, shifts Y by `margins.Top` and reduces the height by the top and bottom margins. Nothing in that block looks at the control's `RightToLeft`. The file clearly cares about right-to-left: `DockableWindowUIElement` overrides `RightToLeft` so that it always reads the control's current value. So the element tree follows the direction, but the window's own client rectangle keeps the pane's left inset on the physical left. For a pane with asymmetric side margins the content sits on the wrong side of a mirrored window.

What I want is an opt-in switch on `DockableWindow`. Windows are created by the dock manager, and existing code builds one with the default constructor and reads `Pane`. Changing the default would silently move content for every current right-to-left user. So the new public `MirrorContentsMarginsForRightToLeft` defaults to false, and with it false `DisplayRectangle` computes exactly what it does now.

I could put the swap inside `DockableControlPane.ContentsMargins` instead. But that pane object is shared with other places that consume the margins, and it has no notion of which control is displaying it. The direction belongs to the window. That is where `RightToLeft` resolves through the parent chain, so the decision lives on `DockableWindow`. I also considered keying off `DockableWindowUIElement.RightToLeft`. However, the element is created lazily in the `ControlUIElement` getter only once `Owner` is set, and `DisplayRectangle` can be asked for before that. Reading the control's own `RightToLeft` avoids depending on the element existing.

I keep one internal read-only property, `AreContentsMarginsMirrored`. It is true only when the option is on and `this.RightToLeft` is `System.Windows.Forms.RightToLeft.Yes`. The control's getter already resolves `Inherit` against the parent, so a window inside a right-to-left form counts as mirrored even if its own value was never set. I spell the enum out fully, as the element's `RightToLeft` override does, so there is no ambiguity between the property and the type. `DisplayRectangle` uses this property to pick `leftMargin` and `rightMargin` locals. Only the two horizontal values are swapped. Top and bottom are untouched, and the width reduction is the same sum either way, so only X moves.

Take a base rectangle of 0,0,200,100 with margins left 4, right 6, top 2 and bottom 3. With the option off, or on with a left-to-right window, the result is X 4, Width 190, Y 2, Height 95, the same as today. With the option on and the window right-to-left, X becomes 6, while Width 190, Y 2 and Height 95 are unchanged. Symmetric margins, for example 5 and 5, give identical results in both modes. That makes a good sanity check in a test.

Oversized margins keep today's behaviour. Margins larger than the base rectangle still produce a zero or negative width or height, because the sum subtracted is unchanged. I am not adding clamping here, because that would be a separate behavioural change. I do update the existing example comment so it mentions the mirrored X and stays accurate.

Refreshing is the other half. Once the rectangle depends on direction, a change of direction has to be reflected. I override `OnRightToLeftChanged`, call the base first so the event still fires, and then refresh only when the option is on. With the option off, nothing changes from today. The property setter is more careful. It compares the mirrored state before and after storing the new flag and refreshes only if the effective state actually flips. Turning the option on for a left-to-right window then causes no needless repaint. Assigning the same value returns early, in the same spirit as the `ControlPane` setter.

The refresh itself lives in a private `OnContentsMarginsSideChanged`. It follows `OnSubObjectPropChanged`: it dirties the control element only when `HasControlUIElement` says one already exists, so it never creates an element just to dirty it. It then invalidates the control. Since `OnLayout` is empty in this class, I do not call `PerformLayout`. Dirtying the element tree and repainting is what the rest of the file does when pane properties change.

The property is marked `DefaultValue(false)`, `EditorBrowsable(Advanced)`, hidden from designer serialization and not browsable. Its `EditorBrowsable` and serialization attributes match `Pane`. The window is created by the manager rather than placed by a designer, so there is nothing meaningful to serialize, and no stored layout format changes. I do not add a `LocalizedDescription`, because that would need a new resource key the file cannot supply. I also add a short paragraph to the class remarks so the option can be discovered from the type documentation.

Edge cases. With no pane the new code is never reached, because the `Pane != null` check still guards it. A window whose `RightToLeft` is `Inherit` and has no parent resolves to `No`, so no mirroring happens. If the parent form's direction changes, `OnRightToLeftChanged` fires on the child as well, which is exactly when a refresh is needed. `HasControlUIElement` is unchanged, so calling the refresh before an owner exists is harmless.

Other files do not need to change. The dock manager still creates windows with `new DockableWindow()` and assigns `ControlPane`. The invalidation code still reads `Pane`. Existing tests that construct a window in a `using` block are unaffected because the default is off.

A test should pin down several things. With a pane whose margins are left 4 and right 6, `DisplayRectangle.X` is offset by 4 when the option is off, whatever the `RightToLeft` value. It is offset by 6 when the option is on and `RightToLeft` is `Yes`, and by 4 again when the option is on but `RightToLeft` is `No`. Width, Y and Height should be identical across all three cases. A further case should confirm that toggling the option on a left-to-right window leaves the rectangle unchanged.

@@ -19,6 +19,11 @@
 	/// that's associated with the <b>DockableWindow</b> instead of the <see cref="Form"/> to which the 
 	/// <b>DockableWindow</b> is a member of.
 	/// </para>
+	/// <para class="body">
+	/// By default the pane's content margins are applied to the same physical sides regardless of the
+	/// window's <b>RightToLeft</b> setting. Set <see cref="MirrorContentsMarginsForRightToLeft"/> to true
+	/// to have the left and right content margins swapped while the window is displayed right-to-left.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="DockableControlPane"/>
 	[ToolboxItem(false), 
@@ -37,6 +42,7 @@
 		private DockableWindowUIElement controlElement = null;
 		private DockableControlPane pane = null;
 		private string paneId = null;
+		private bool mirrorContentsMargins = false;
 
 		/// <summary>
 		/// Normally kept in step with ControlPane by its setter. Setting it directly does not
@@ -67,6 +73,44 @@
 				return this.ControlPane;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pane's left and right content margins are swapped while the window
+		/// is displayed right-to-left.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When false (the default), the left content margin is always applied on the left side of the
+		/// window and the right content margin on the right side. When true and the window's resolved
+		/// <b>RightToLeft</b> is <b>Yes</b>, the left margin is applied on the right side and the right
+		/// margin on the left side. The top and bottom margins are never affected.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(false)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MirrorContentsMarginsForRightToLeft
+		{
+			get
+			{
+				return this.mirrorContentsMargins;
+			}
+			set
+			{
+				if (this.mirrorContentsMargins == value)
+					return;
+
+				// Only refresh when the effective side of the margins actually changes, so turning the
+				// option on for a left-to-right window does not repaint needlessly.
+				bool wasMirrored = this.AreContentsMarginsMirrored;
+
+				this.mirrorContentsMargins = value;
+
+				if (wasMirrored != this.AreContentsMarginsMirrored)
+					this.OnContentsMarginsSideChanged();
+			}
 		}
 
 		internal DockableControlPane ControlPane
@@ -144,13 +188,26 @@
 					//
 					Margins margins = this.Pane.ContentsMargins;
 
+					// the side margins are swapped when mirroring is enabled and the window
+					// is displayed right-to-left
+					//
+					int leftMargin = margins.Left;
+					int rightMargin = margins.Right;
+
+					if (this.AreContentsMarginsMirrored)
+					{
+						leftMargin = margins.Right;
+						rightMargin = margins.Left;
+					}
+
 					// make adjustments
 					//
-					displayRect.X += margins.Left;
+					displayRect.X += leftMargin;
 					// For example, a base rect of 0,0,200,100 with margins left 4, right 6, top 2
-					// and bottom 3 gives X 4, Width 190, Y 2 and Height 95. Margins larger than
-					// the size give a zero or negative width or height.
-					displayRect.Width -= ( margins.Left + margins.Right );
+					// and bottom 3 gives X 4, Width 190, Y 2 and Height 95; with mirrored margins
+					// X becomes 6 and the rest is unchanged. Margins larger than the size give a
+					// zero or negative width or height.
+					displayRect.Width -= ( leftMargin + rightMargin );
 					displayRect.Y += margins.Top;
 					displayRect.Height -= ( margins.Top + margins.Bottom );
 				}
@@ -160,6 +217,30 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns true if the left and right content margins are currently swapped, which is the case
+		/// only when mirroring is enabled and the resolved RightToLeft of the window is Yes.
+		/// </summary>
+		internal bool AreContentsMarginsMirrored
+		{
+			get
+			{
+				return this.mirrorContentsMargins &&
+					this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		// Refreshes the window after the side on which the content margins are applied has
+		// changed. Like OnSubObjectPropChanged, it only dirties an element that already exists.
+		//
+		private void OnContentsMarginsSideChanged()
+		{
+			if (this.HasControlUIElement)
+				this.ControlUIElement.DirtyChildElements(true);
+
+			this.Invalidate();
+		}
 
 		/// <summary>
 		/// Indicates whether a control-specific UIElement is present in the element tree associated with this instance of the control.
@@ -192,6 +273,19 @@
 			// it.
 			if (this.HasControlUIElement)
 				this.ControlUIElement.DirtyChildElements(true);
+		}
+
+		/// <summary>
+		/// Invoked when the RightToLeft property of the control, or of one of its parents, changes.
+		/// </summary>
+		/// <param name="e">Event arguments for the event being raised.</param>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			// The display rectangle only depends on the direction when mirroring is enabled.
+			if (this.mirrorContentsMargins)
+				this.OnContentsMarginsSideChanged();
 		}
 
 		/// <summary>
